On the training form, saving never really checks what was typed. A training whose end date comes before its start date is accepted and sent to be stored, and an impossible date, an unreadable workload or an unreadable cost only surfaces as a conversion error, without pointing to the field. The save should be refused in all these cases, with a short message saying what is wrong and the cursor placed in the field to correct. One-day trainings, starting and ending on the same date, must still be accepted, and values that can be read today must remain readable.

ValidaCampos is the hook meant to stop a bad save, but it sets flagOk to true and returns it, so it approves everything. btnGravar_Click already calls it after RequiredControls.IsValid, which means the place for the check exists and only the check is missing. Two different failures follow from that, one silent and one noisy.

The silent one is the period. Gravar converts mskDataInicio and mskDataFim separately and assigns them to DtInicio and DtFim without ever comparing them. With a Brazilian culture, a start of 10/03/2024 and an end of 05/03/2024 both convert, ValidaCampos says true, and the inverted period goes on with the record. The business class might refuse it further down, which still has to be checked, but nothing in the form does.

The noisy one is text that does not convert. With a start of 31/02/2024, ValidaCampos also says true, and DateTime.Parse then throws inside Gravar. As the comment there says, the exception reaches the catch block in btnGravar_Click and Preparar(GRAVAR) is skipped, so nothing is lost. But the user gets a conversion failure instead of being told which field is wrong. The workload and the cost have the same weakness through int.Parse and double.Parse.

I fill in ValidaCampos rather than wrap each conversion in Gravar or compare the dates there. Gravar's job is to build the object and send it, and throwing from it to report a typing mistake would send an ordinary input error down the path for unexpected ones. In ValidaCampos a false result simply means Gravar is not called, and the typed values stay where they are. I also keep the order in btnGravar_Click, with the confirmation first and the checks afterwards. Swapping them might read better, but it is a separate change in how the screen behaves; only the comment there needs to say that contents are checked too.

The new checks must not become stricter than the conversions they stand in front of. I therefore use the plain TryParse overloads of int, double and DateTime, which accept the same styles and the same current culture as the Parse calls in Gravar. A cost that Gravar can read today is still read, and one it would have thrown on is now refused with a message. The only values that convert today and are now turned away are those of an inverted period. Negative or zero workloads and costs are left alone, since nothing here says they are wrong.

For the period I compare only the Date part and refuse only an end strictly earlier than the start. With 10/03/2024 in both fields the comparison is false and the save goes on, which is right for a one-day training. Dropping the time also protects that case if either field ever carries an hour along with the day. For the inverted example, the user now sees that the end date cannot be earlier than the start date, and focus goes to mskDataFim; for 31/02/2024 the message is about the start date and focus goes to mskDataInicio.

Every refusal does the same three things: warn, focus, answer false. A small private RecusarCampo holds them, so each check stays a condition and a return, and the first problem found is the only one reported. It takes the title from Constante.TITULO_GRAVACAO, which the confirmation already uses. The two lookup codes that Gravar converts with int.Parse stay outside: they are chosen rather than typed, and an empty one is probably caught by the required-field check. The comment in Gravar has to say that those can still throw.

The constructor is untouched, so the main window and the tests that open the form with new frmCadTreinamento() continue to compile. A test should pin an end before the start being refused with focus on the end date, equal dates being saved, and 31/02/2024 being refused before Gravar runs. Because a refusal shows a modal message, such a test has to dismiss it.

@@ -4,8 +4,10 @@
  * Preparar, which sets Estado, the consulta flag, the visible tab, which toolbar buttons are
  * enabled, and whether the fields are cleared. A search fills DtConsulta through
  * Treinamento.ConsultarCompleto and binds it to the grid. Retornar copies the current row into the
- * Cadastro tab and switches to ALTERAR. Gravar then reads Estado to choose between Inserir and
- * Atualizar, and reads sqTreinamento to identify the record being updated or deleted.
+ * Cadastro tab and switches to ALTERAR. ValidaCampos stops a save whose hours, cost or dates
+ * cannot be read, or whose end date comes before the start. Gravar then reads Estado to choose
+ * between Inserir and Atualizar, and reads sqTreinamento to identify the record being updated or
+ * deleted.
  */
 using System;
 using System.Data;
@@ -257,19 +259,50 @@
         private void btnAjuda_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Confere a carga horária, o custo e o período antes da gravação
+        /// </summary>
         private bool ValidaCampos()
         {
-            bool flagOk = true;
-
-            return flagOk;
+            int cargaHoraria;
+            double custo;
+            DateTime dtInicio, dtFim;
+
+            // TryParse accepts the same text as the Parse calls in Gravar, so nothing Gravar can
+            // read is refused by these four checks.
+            if (!int.TryParse(mskQtdCargaHoraria.Text, out cargaHoraria))
+                return RecusarCampo(mskQtdCargaHoraria, "Carga horária inválida.");
+            if (!double.TryParse(mskCusto.Text, out custo))
+                return RecusarCampo(mskCusto, "Custo inválido.");
+            if (!DateTime.TryParse(mskDataInicio.Text, out dtInicio))
+                return RecusarCampo(mskDataInicio, "Data de início inválida.");
+            if (!DateTime.TryParse(mskDataFim.Text, out dtFim))
+                return RecusarCampo(mskDataFim, "Data de fim inválida.");
+
+            // Equal dates are a one-day training and are accepted.
+            if (dtFim.Date < dtInicio.Date)
+                return RecusarCampo(mskDataFim, "A data de fim não pode ser anterior à data de início.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Avisa o problema, posiciona no campo e devolve false para ValidaCampos
+        /// </summary>
+        private bool RecusarCampo(Control campo, string mensagem)
+        {
+            MessageBox.Show(mensagem, Constante.TITULO_GRAVACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Confirmation is asked first and required fields are checked afterwards, so a
-                // user who says yes can still be stopped here.
+                // Confirmation is asked first; required fields and then their contents are checked
+                // afterwards, so a user who says yes can still be stopped here.
                 if (RequiredControls.IsValid(this, null))
                 {
                     if (ValidaCampos())
@@ -387,13 +420,13 @@
 
             treinamento.NuCnpj = frmPrincipal.nu_cnpj;
             treinamento.NmTreinamento = txtNome.Text;
-            // Each Parse throws on empty or badly formed text. The exception reaches
-            // btnGravar_Click's catch block, and Preparar(GRAVAR) is skipped. For example, a blank
-            // carga horária fails int.Parse.
+            // ValidaCampos has already checked the hours, cost and dates. The two lookup codes are
+            // not checked there: an empty one throws here, the exception reaches
+            // btnGravar_Click's catch block, and Preparar(GRAVAR) is skipped.
             treinamento.SqTipotreinamento = int.Parse(dlTipoTreinamento.SelectedValue);
             treinamento.QtCargahoraria = int.Parse(mskQtdCargaHoraria.Text);
-            // Parsed with the current culture, the same culture btnRetornar_Click uses to format
-            // the cost when loading a record.
+            // Parsed with the current culture, the same culture ValidaCampos checks with and
+            // btnRetornar_Click uses to format the cost when loading a record.
             treinamento.VlCusto = double.Parse(mskCusto.Text);
             treinamento.DtInicio = DateTime.Parse(mskDataInicio.Text);
             treinamento.DtFim = DateTime.Parse(mskDataFim.Text);
